Battle effects fail badly when their prefab is missing or incomplete. A kill's cooldown orb and the town loot orb throw if the prefab lacks its control, and with no cooldown orb prefab the killer's skill gets nothing. A hit whose type has no particle of its own shows no particle. The stand-ins for the time bomb and the target line sit at the world origin instead of at their unit. An asset that is no prefab is cloned and counted anyway. Such gaps should cost only visuals, and setups with complete prefabs must behave as before.

The effects here come from paths built out of names and types, so a gap in the assets is an ordinary input and not a freak event. The code already accepts this in part: the time bomb and the target line build an empty object when their prefab is absent and add the control when it is not there. The trouble is that this care stops halfway in those two methods and is absent from the orbs and the hits.

The orbs are the sharpest case. Both check that the object exists and then call straight through GetComponent<SkillCoollTimeSoulControl>(). If the prefab loads but does not carry that control, GetComponent gives null and the next call throws a NullReferenceException. For a kill at (10, 0, 5) the orb has already been created at that point, so it is left there with nothing driving it, and the exception travels up into whatever is handling the kill.

The cooldown orb has a second gap. Its summary says that it flies to the killer's icon and then brings the skill closer, so it carries a gameplay result and not only a picture. With the prefab absent, make returns null, the check skips everything and the killer probably gets no reduction at all. A missing picture should not change how fast a skill comes back.

For that orb I therefore use an object in every case: the prefab if there is one, otherwise an empty one at the kill's position. The control is fetched, or added if absent, and set_Soul receives the same _pos and _owner as now. The same kill at (10, 0, 5) then starts an orb there with or without the prefab. Whether the control runs cleanly on a bare object still has to be checked, since it may expect references that the prefab fills in.

The town orb gets a narrower treatment. Its summary describes only a flight from _startPos to _endPos, so an invisible object making that trip would serve nobody. I keep the existing check there, which means that a missing prefab still does nothing. Only the incomplete prefab changes: the control is added and set_TownSoul runs where it throws today. Treating the two orbs alike would be tidier, but it would create objects for no visible gain.

The time bomb stand-in is wrong in a quieter way. When makeOnUnit gives null, the code creates a new GameObject named TimeBomb and never places it. For a unit at (30, 0, 12) the bomb object stands at (0, 0, 0), does not follow the unit and does not disappear with it. Anything that the control shows or measures from its own transform is then in the wrong place.

Attaching the stand-in with attachUnitEffect and UnitEffPos.Head, the point already requested for the prefab, solves all of that at once. It becomes a child of the unit's head point, as the real bomb is. A caller can notice one consequence: the stand-in now goes away together with the unit. That matches the complete prefab, so code which copes with the normal bomb should cope with this one. If _con is null, attaching does nothing and the object remains at the origin as it does now.

The target line has the same flaw without the attachment. The prefab is made at _con.get_Pos(), but the empty replacement starts at the origin. ComponentController passes itself when it asks for its line, so there is always a unit whose position can be used. I create the replacement at that position and leave it unparented, because the comment in that method says the line stays in world space on purpose. The requirement that _con is not null also stays.

Hits need a different answer, because an empty object would show nothing. set_UnitHitEffect builds its path from _bCri and _effType, and when no prefab is there the particle is silently absent while the number still appears. A sensible substitute exists: HitEffectPath is already called with a null type for the free company hit, so a less specific effect can be requested the same way. The damage number code does not depend on the particle, so I leave it alone.

The order of substitutes matters. I try the exact effect first, then the untyped one with the same critical flag, then the untyped ordinary one. Take a critical hit with a type that has no prefab: today it makes one attempt and shows nothing, while the new code shows the untyped critical particle, or the ordinary one if that is missing too. A non-critical hit without a type makes one attempt, exactly as now. I drop the type before the critical flag because a critical hit should still look like one if at all possible.

set_FreeCompnayMonHItEffect goes through the same route with a null type, so only the step from critical to ordinary can apply. It returns the particle, which means that a caller may now receive an ordinary hit object where it received null. That object has the same two-second life as any other hit, so holding it should be no different from holding the critical one. The cost of the substitutes is a further lookup or two per hit, and only when the asset is really absent.

The last gap lies in make. It takes whatever getEffect returns as an Object and hands it to Instantiate before casting the result to GameObject. If a texture or material lies at that path, the cast gives null even when the cloning succeeds, so the caller sees a missing effect, yet EffectShowCount has gone up by one and a stray copy probably stays in memory. Casting before cloning turns this into the plain missing case: with the count at 3, it stays at 3.

I considered making the lookup itself ask only for GameObjects. That would be neat, but getEffect is public and other code may fetch different assets through it, so narrowing it could break a valid use. Checking in make affects only the path that truly needs a prefab. I also considered having make always return an empty object, but that would disturb every caller which relies on null to skip an effect, so the empty object stays an explicit choice for effects whose control has work to do.

Tests should cover complete prefabs first: same positions, same parents, same controls, no second control added. Then an orb prefab without its control should start its flight and not throw, an absent cooldown orb prefab should still yield a driven object at the kill, and an absent town orb prefab should yield nothing. The time bomb stand-in should be a child of the unit's head point and the line stand-in should stand at the unit's position with no parent. For hits, I would pin each substitution step and check that only one particle is made per hit.

@@ -92,12 +92,14 @@
 
 	GameObject make(string _path, Vector3 _pos, Quaternion _rot)
 	{
-		Object _res = getEffect(_path);
+		// getEffect returns whatever asset lies at the path. Anything that is not a GameObject is
+		// treated like a missing prefab and is never cloned.
+		GameObject _res = getEffect(_path) as GameObject;
 		if (_res == null)
 			return null;
 		GameObject _obj = Instantiate(_res, _pos, _rot) as GameObject;
-		// The count rises only after an instance was made, so a missing prefab leaves
-		// EffectShowCount unchanged.
+		// The count rises only after an instance was made, so a path without a usable prefab
+		// leaves EffectShowCount unchanged.
 		EffectShowCount++;
 		return _obj;
 	}
@@ -109,6 +111,44 @@
 		// _time seconds and must not use it after that.
 		if (_obj != null)
 			Destroy(_obj, _time);
+		return _obj;
+	}
+
+	/// <summary>
+	/// Like make, but without a usable prefab it gives an empty GameObject called _name at _pos,
+	/// for effects whose control has work to do even when nothing is drawn.
+	/// </summary>
+	GameObject makeOrEmpty(string _path, string _name, Vector3 _pos)
+	{
+		GameObject _obj = make(_path, _pos, Quaternion.identity);
+		if (_obj == null)
+		{
+			_obj = new GameObject(_name);
+			_obj.transform.position = _pos;
+		}
+		return _obj;
+	}
+
+	/// <summary>Gives the control of an effect object and adds it if the prefab lacks it.</summary>
+	T getControl<T>(GameObject _obj) where T : Component
+	{
+		T _com = _obj.GetComponent<T>();
+		if (_com == null)
+			_com = _obj.AddComponent<T>();
+		return _com;
+	}
+
+	/// <summary>
+	/// One-shot hit particle. If the exact effect has no prefab, the untyped one is used, and for
+	/// a critical hit the ordinary one after that.
+	/// </summary>
+	GameObject makeHit(bool _bCri, string _effType, Vector3 _pos, Quaternion _rot)
+	{
+		GameObject _obj = makeOneShot(TextData.HitEffectPath(_bCri, _effType), _pos, _rot, OneShotTime);
+		if (_obj == null && !string.IsNullOrEmpty(_effType))
+			_obj = makeOneShot(TextData.HitEffectPath(_bCri, null), _pos, _rot, OneShotTime);
+		if (_obj == null && _bCri)
+			_obj = makeOneShot(TextData.HitEffectPath(false, null), _pos, _rot, OneShotTime);
 		return _obj;
 	}
 
@@ -306,7 +346,7 @@
 	/// <summary>Hit particle at the hit point and the damage number above the unit.</summary>
 	public void set_UnitHitEffect(Vector3 _hitPos, Vector3 _textPos, Quaternion _rot, bool _bHero, int _damage, bool _bCri, string _effType, bool _isRaidBoss, TribeDamageType _tribeDamageType)
 	{
-		makeOneShot(TextData.HitEffectPath(_bCri, _effType), _hitPos, _rot, OneShotTime);
+		makeHit(_bCri, _effType, _hitPos, _rot);
 		// The number is moved by a random offset of up to 5 units in any direction from _textPos,
 		// so numbers from repeated hits don't stack. !_bHero is passed as the user-damage flag.
 		showHitDamageEffect(_textPos + Random.insideUnitSphere * 5f, _bCri, _damage, !_bHero, false, _isRaidBoss, _tribeDamageType);
@@ -319,7 +359,7 @@
 
 	public GameObject set_FreeCompnayMonHItEffect(Vector3 _hitPos, Vector3 _textPos, Quaternion _rot, int _damage, bool _bCri)
 	{
-		GameObject _obj = makeOneShot(TextData.HitEffectPath(_bCri, null), _hitPos, _rot, OneShotTime);
+		GameObject _obj = makeHit(_bCri, null, _hitPos, _rot);
 		DamageNumControl _num = getPool(m_DamageNumPool, string.Format(EtcPath, "DamageNum"));
 		if (_num != null)
 			_num.set_FreeCompanyDamageNum(_textPos, _bCri, _damage);
@@ -424,27 +464,24 @@
 	public TimeBombControl get_TimeBombEffect(ComponentController _con)
 	{
 		GameObject _obj = makeOnUnit(string.Format(EtcPath, "TimeBomb"), _con, UnitEffPos.Head);
-		// Uses the same fallback as the boss warning. The control is also added if the prefab
-		// lacks it, so the caller always gets a TimeBombControl.
-		if (_obj == null)
+		// Without a prefab an empty object takes the same place on the unit, so it follows the
+		// unit and goes away with it. The control is also added if the prefab lacks it, so the
+		// caller always gets a TimeBombControl.
+		if (_obj == null)
+		{
 			_obj = new GameObject("TimeBomb");
-		TimeBombControl _bomb = _obj.GetComponent<TimeBombControl>();
-		if (_bomb == null)
-			_bomb = _obj.AddComponent<TimeBombControl>();
-		return _bomb;
+			attachUnitEffect(_obj, _con, UnitEffPos.Head);
+		}
+		return getControl<TimeBombControl>(_obj);
 	}
 
 	public TargetUnitLine make_TargetLine(ComponentController _con)
 	{
 		// _con must be non-null, because its position is read directly. The line is left in world
-		// space and is not attached to the unit.
-		GameObject _obj = make(string.Format(EtcPath, "TargetUnitLine"), _con.get_Pos(), Quaternion.identity);
-		if (_obj == null)
-			_obj = new GameObject("TargetUnitLine");
-		TargetUnitLine _line = _obj.GetComponent<TargetUnitLine>();
-		if (_line == null)
-			_line = _obj.AddComponent<TargetUnitLine>();
-		return _line;
+		// space and is not attached to the unit. An empty object replaces a missing prefab at the
+		// same position.
+		GameObject _obj = makeOrEmpty(string.Format(EtcPath, "TargetUnitLine"), "TargetUnitLine", _con.get_Pos());
+		return getControl<TargetUnitLine>(_obj);
 	}
 
 	/// <summary>Marks the monster the player picked; null removes the mark.</summary>
@@ -517,9 +554,9 @@
 	/// </summary>
 	public void make_SkillCoolTimeOrb(Vector3 _pos, ComponentController _owner)
 	{
-		GameObject _obj = make(string.Format(EtcPath, "SkillCoolTimeOrb"), _pos, Quaternion.identity);
-		if (_obj != null)
-			_obj.GetComponent<SkillCoollTimeSoulControl>().set_Soul(_pos, _owner);
+		// The orb carries the cooldown gain, so it must run even when there is no prefab to show.
+		GameObject _obj = makeOrEmpty(string.Format(EtcPath, "SkillCoolTimeOrb"), "SkillCoolTimeOrb", _pos);
+		getControl<SkillCoollTimeSoulControl>(_obj).set_Soul(_pos, _owner);
 	}
 
 	/// <summary>
@@ -529,7 +566,7 @@
 	{
 		GameObject _obj = make(string.Format(EtcPath, "TownGetOrb"), _startPos, Quaternion.identity);
 		if (_obj != null)
-			_obj.GetComponent<SkillCoollTimeSoulControl>().set_TownSoul(_startPos, _endPos);
+			getControl<SkillCoollTimeSoulControl>(_obj).set_TownSoul(_startPos, _endPos);
 	}
 	#endregion
 }
